Every payslip loader that fetches bank figures adds them to its DataSet with all their rows, and the multi-payslip data does the same with leave figures. A caller who wants payslips without either part has to empty the tables afterwards and know their names. Let a caller of PayslipBAL choose to leave out bank figures, leave figures or both, for the report, PDF and multi-payslip data alike. Tables for a left-out part must still be present with their usual names and columns, only without rows, so templates still find them. Callers who choose nothing must get what they get today.

The three loaders concerned treat bank figures as something every payslip carries. The report loader fetches dt_bank and dt_banksplit, names them dtBankReport and dtPayslipBankSplit, and adds both. The PDF loader adds its own dt_bank straight after the DAL returns it, and the multi-payslip loader adds dtBank and then dtLeave. None of these additions has a condition of its own, so a caller has no way to say that a payslip should go out without its bank or leave part.

The cause is simply that the choice has nowhere to live. The message table in the multi-payslip data shows that optional parts are already an accepted idea here: the comment after the leave table says that only the text 'TRUE' adds it. Bank and leave never received a comparable switch. A caller can work around that by emptying tables after the load, but then it has to know which tables hold bank figures in each of the three outputs, and that knowledge belongs in this class.

The first question is what leaving a part out should mean for the DataSet. The message table is absent when it is not wanted, and I could follow that pattern. I prefer to keep the bank and leave tables present but empty. They are always added by these branches today, so report templates and calling code probably refer to them by name without checking, and a missing table could turn a layout choice into a failure. An empty table with the same columns should give an empty block instead.

That decision has a cost: I still have to run the DAL query, because its result is the only source I have for the column layout. Building an empty table by hand would mean repeating column names that belong to the DAL, and the two lists could drift apart. The option is therefore about content and not about speed, and the comment on the property says so, so that nobody sets it hoping to save round trips to the database.

The second question is where the choice is made. One more parameter on each loader would touch three public signatures, and the class implements IPayslipBAL, so the interface would have to follow or each loader would need an overload. ReportUtility carries other print settings, but it is defined elsewhere. A property on PayslipBAL keeps all signatures as they are and applies one choice to all three outputs. It does mean that a caller who holds only an IPayslipBAL reference cannot set it and needs the concrete class, which I accept for now.

I choose a flags enum, PayslipSections, with Bank and Leave as separate bits, None for neither and All for both. Two booleans would also work, but the code that adds a table needs to be told which part the table belongs to, and an enum value expresses that directly. A further optional part would then be one more bit and one more call. The default is All, held in an initialised backing field, so an instance on which nobody sets Sections fills every table as it does now.

The rule itself goes into one private helper, AddSectionTable. It takes the DataSet, the table and the part the table belongs to, clears the table when that part's bit is not set, and then adds it. Clearing before adding matters a little: the table is still standing alone at that point, so no relation in the target DataSet can interfere. DataTable.Clear removes rows and keeps columns and TableName, which is exactly the outcome I want. Four additions of bank tables and one of the leave table go through this helper.

Take the multi-payslip data as an example, with GetBank returning three rows and GetLeave returning two. Under the present lines the DataSet always ends up with dtBank holding three rows and dtLeave holding two. With Sections set to PayslipSections.Leave, the Bank bit is clear, so the test for dtBank gives zero and the table arrives with its columns and no rows, while dtLeave still holds its two rows. With Sections left at All, both tests are non-zero and the row counts stay at three and two.

For the report, suppose GetAllFromTMP_Bank_RPT returns four rows and GET_PAYSLIP_BANK_SPLIT returns six. Today dtBankReport has four rows and dtPayslipBankSplit has six. With PayslipSections.None both tables are present under those names with zero rows. It is important that both go through the helper: emptying only dtBankReport would still leave the split on the page. They remain in the same order, so a caller that reaches them by index is not disturbed either.

The PDF loader needs more care. Its summary says that it deletes payslip working data after loading, and that its tables keep the names the DAL gives them. I keep both behaviours. The helper does not touch TableName, so the bank table keeps its DAL name even when it is empty. The deletion still happens whatever Sections says, which means that a caller who loads the PDF data without bank figures probably cannot call again to get them without preparing the data afresh. I put that in the summary, since it is the one place where this choice may not be reversible.

Leave figures have a separate table only in the multi-payslip data, as far as these loaders go. Clearing the Leave bit therefore has no effect on the report or the PDF, and the comment on that enum member names dtLeave as its only table. I would rather state this plainly than let the name suggest that leave disappears everywhere.

There is a similar limit for bank figures. The option controls the separate bank tables, not columns that the main payslip rows might carry. Whether those rows include any bank column depends on the DAL queries and still has to be checked before someone relies on this for a layout that must show no bank figures at all. Filtering columns here would mean guessing at their names, so I leave the main rows alone and say in the property comment that only the separate tables are affected.

Because the choice is instance state, it stays in force for later calls on the same PayslipBAL object. That suits a caller who loads several outputs in one style, and one who needs both styles can set the property again or use a second instance. A value with bits other than Bank and Leave does no harm, because the helper tests only the bit of the table it is given.

Tests should first pin the default: with Sections untouched, all five tables keep their rows in all three outputs. Then, with Bank left out, the report's two bank tables, the PDF bank table and dtBank should each be present with their columns and zero rows, while dtLeave keeps its rows. Leaving out only Leave should do the reverse for the multi-payslip data. A last case should load the PDF data with None and confirm that the bank table still has its DAL name and that the working data is still deleted.

@@ -5,7 +5,9 @@
  * and closes and clears it in finally. So a connection passed to the constructor can span several
  * calls, while a parameterless instance opens one per call. Tables are named before they are added
  * so callers can find them by name, and PrepareDatatable_PDF also deletes payslip working data
- * once it has read its tables.
+ * once it has read its tables. The Sections property lets a caller leave bank or leave figures
+ * out of the report, PDF and multi-payslip data; the tables concerned are then still added, with
+ * their usual names and columns, but hold no rows.
  */
 using EpayrollServiceLibrary;
 using FlexCel.Report;
@@ -19,6 +21,32 @@
 
 namespace Lorrerex.eSolution.ePayroll.BAL
 {
+    /// <summary>
+    /// Parts of the payslip data that a caller can leave out through PayslipBAL.Sections. The
+    /// values are bits and can be combined.
+    /// </summary>
+    [Flags]
+    public enum PayslipSections
+    {
+        /// <summary>
+        /// Neither bank nor leave figures; all other tables are filled as usual.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Bank figures: dtBankReport and dtPayslipBankSplit in the report data, the bank table in
+        /// the PDF data and dtBank in the multi-payslip data.
+        /// </summary>
+        Bank = 1,
+        /// <summary>
+        /// Leave figures: dtLeave in the multi-payslip data, the only separate leave table.
+        /// </summary>
+        Leave = 2,
+        /// <summary>
+        /// Everything; this is the default.
+        /// </summary>
+        All = Bank | Leave
+    }
+
     public class PayslipBAL : BaseBAL, IPayslipBAL
     {
         #region Constructors
@@ -37,6 +65,36 @@
             : base(dbconnect)
         {
 
+        }
+        #endregion
+        #region Payslip sections
+        private PayslipSections sections = PayslipSections.All;
+
+        /// <summary>
+        /// Chooses which optional parts are filled by PrepareDatatable_Report,
+        /// PrepareDatatable_PDF and LoadData_Multi. It stays in force for all later calls on this
+        /// instance. Only the separate bank and leave tables are affected, not the main payslip
+        /// rows. The queries for a left-out part still run, because they supply the columns of
+        /// the empty table.
+        /// </summary>
+        public PayslipSections Sections
+        {
+            get { return sections; }
+            set { sections = value; }
+        }
+
+        /// <summary>
+        /// Adds a table that belongs to an optional part. When that part is left out the table is
+        /// emptied first, so callers and templates still find it by name with all its columns.
+        /// </summary>
+        private void AddSectionTable(DataSet ds, DataTable dt, PayslipSections section)
+        {
+            if ((sections & section) == 0)
+            {
+                // Clear removes the rows only; the columns and TableName stay.
+                dt.Clear();
+            }
+            ds.Tables.Add(dt);
         }
         #endregion
         /// <summary>
@@ -237,10 +295,12 @@
                 {
                     dt_bank = dal.GetAllFromTMP_Bank_RPT(dbconnect);
                     dt_bank.TableName = "dtBankReport";
-                    ds.Tables.Add(dt_bank);
+                    // Both bank tables follow the same choice, so the split never shows figures
+                    // that the bank table leaves out.
+                    AddSectionTable(ds, dt_bank, PayslipSections.Bank);
                     dt_banksplit = dal.GET_PAYSLIP_BANK_SPLIT(reportUtil, dbconnect);
                     dt_banksplit.TableName = "dtPayslipBankSplit";
-                    ds.Tables.Add(dt_banksplit);
+                    AddSectionTable(ds, dt_banksplit, PayslipSections.Bank);
                     // Exact, case-sensitive match on one company name. That company gets CYB with
                     // the '[ODR]' argument and always the CGC table. Every other company gets CYB
                     // with 'ID' and the CGC table only for dot-matrix printing.
@@ -286,7 +346,8 @@
         /// Loads the bank, CYB, optional CGC and distinct-employee tables for PDF output, then
         /// deletes payslip working data. Unlike PrepareDatatable_Report, these tables are not
         /// renamed, so they keep the names the DAL gives them, and CYB always uses the '[ODR]'
-        /// argument.
+        /// argument. The bank table is empty when Sections leaves bank figures out; the working
+        /// data is deleted all the same, so set Sections before calling.
         /// </summary>
         public DataSet PrepareDatatable_PDF(Company company, Cycle cycle, Period period, ReportUtility reportUtil, Query query, AccessToken accesstoken)
         {
@@ -310,7 +371,7 @@
                 }
 
                 dt_bank = dal.GetAllFromTMP_Bank_RPT(dbconnect);
-                ds.Tables.Add(dt_bank);
+                AddSectionTable(ds, dt_bank, PayslipSections.Bank);
                 dtCyb = dal.GETPaySlipCYBReport("[ODR]", dbconnect);
                 ds.Tables.Add(dtCyb);
 
@@ -468,11 +529,11 @@
 
                 DataTable dtbank = dal.GetBank(period, cycle, reportUtil, query, dbconnect);
                 dtbank.TableName = "dtBank";
-                ds.Tables.Add(dtbank);
+                AddSectionTable(ds, dtbank, PayslipSections.Bank);
 
                 DataTable dtleave = dal.GetLeave(period, reportUtil, query, dbconnect);
                 dtleave.TableName = "dtLeave";
-                ds.Tables.Add(dtleave);
+                AddSectionTable(ds, dtleave, PayslipSections.Leave);
 
                 // Exact string comparison: only the uppercase text 'TRUE' adds the Message table,
                 // so 'True' or 'true' leave it out.
